The player tests cover walking only for one diagonal input at one yaw. They also pin only one direction of mouse turning and only forward input in screen mode. Backward input, a single axis, a reverse turn, and a sideways or backward screen-mode walk are all unchecked. Nothing checks that an uncontrolled character ignores the mouse. Every grounded or turned player also needs its own rotation and ground-contact lines. The helper that builds a player should be able to make one that is already turned and standing. With that, the tests should cover these cases so that a regression in any direction of input is caught.

Today the `Player` helper builds a Player-tagged body with a Rigidbody, an animator and two footstep sources, sets `isControllable`, runs one frame and returns. Anything more is left to each test. A test that needs a grounded player turned to some yaw writes the rotation and a `host.Enter` against `Scene.Body()` itself. The walking test does exactly that: it sets yaw 90 and enters a body to stand the player on the ground. That is fine for one test but makes new cases wordy, so they don't get written.

The coverage shows the gap. The walking test checks one input, full Vertical plus full Horizontal at yaw 90, giving (5/√2, 0.5, -5/√2). It checks one turn, Mouse X 1 taking yaw 90 to 94. Backward input is never exercised, and nothing fails if the sign of Vertical or Horizontal were flipped in a single-axis case. A turn with negative Mouse X is also untested. The screen-mode test tries only full forward input against a camera at yaw 90 and expects (5, 0, 0) and a body facing +x. It never checks the camera's right or backward input. The uncontrolled `idle` character is given Mouse X 1 in the jump test, but only its velocity and Speed are asserted, not its facing.

I give the helper two optional parameters, a yaw and a grounded flag, with defaults that reproduce what it does now. The existing order matters: the walking test turns and grounds its player after the helper's setup frame, and it works that way. So the helper runs its frame first, then sets the rotation to the given yaw and, if asked, enters a fresh `Scene.Body()`. The walking test then asks for `Player(yaw: 90f, grounded: true)` and goes through the same steps in the same order as before. Its numbers do not change.

I also considered a separate helper such as a "grounded player" builder. A second builder would copy the component setup or wrap the first, and the Switcher helper already calls `Player(controllable: false)` by name. Optional parameters keep that call and every plain `Player()` as they are. With the default yaw 0 the helper sets an identity rotation after the first frame. A freshly made scene body probably already has that rotation, so the switcher characters and the zone players are unaffected. Since the tests build everything through `Scene`, this is probably true, but it is the one assumption the change adds.

For body-relative movement I add a theory over single-axis input. The walking test's comment says full input is scaled to length 5. Input along one axis already has length 1, so it should give exactly 5 along the body's forward or right. At yaw 0, Vertical 1 gives (0, 5) in x and z and Vertical -1 gives (0, -5). Horizontal 1 gives (5, 0). At yaw 90 right is -z, as the walking test's comment states, so Horizontal -1 gives (0, 5). The diagonal case stays where it is.

In the theory I compare only the horizontal parts of the velocity. I zero the y of the actual value before calling `Scene.Near`. The walking test shows a grounded body keeping a y of 0.5, and the falling step shows extra gravity being applied to a negative y. The theory is about direction and speed, so y should not make it fragile. I also assert that one footstep source plays, as the walking test already does for a grounded, moving player.

The turn check gains a reverse step. After Mouse X 1 takes yaw 90 to 94, one frame of Mouse X -1 should bring it back to 90. Move input is still held during that frame, as it was for the forward turn, so the conditions match. The following jump step resets Mouse X to 0 anyway.

The screen-mode test becomes a theory over vertical, horizontal, starting yaw and the expected unit direction. The camera stays at yaw 90, so its flattened facing is +x and its right is -z. Forward input expects (5, 0, 0) and a body facing +x, the existing case unchanged. Vertical -1 expects (-5, 0, 0) and a body facing -x. Horizontal -1 from a body starting at yaw 90 expects (0, 0, 5) and a body facing +z.

I chose the starting yaws so each turn is 90°, never 180°. A body at yaw 0 walking toward -z would need a half turn, and an interpolated rotation has no preferred side for that. With 90° turns and a full second, the 0.01 tolerance on facing stays as meaningful as it is now. The velocity is still compared whole, with y expected 0, because this player is not grounded, like the original. The MoveX assertion stays for every row, because in screen mode the body turns to face its movement, and sideways input should not change that.

The uncontrolled player gets a facing check. I record `idle.transform.forward` before the frame in which Mouse X 1, Vertical 1 and Space are all held. After that frame it must be equal. The name `idleFacing` avoids a clash with the `velocity` and `facing` locals declared further down in that test.

The header comment describes the helper as running one frame, with grounding done separately through `host.Enter`. That would no longer be the whole story, so I rewrite it. It now says the helper runs one frame, then turns the body to the given yaw and, if asked, stands it on the ground by touching another body. The walking test's setup becomes one line, and its comments about yaw 90 still hold.

All the new assertions rest on numbers the file already states: speed 5, 4° per frame of Mouse X, the camera at yaw 90, and right being -z at yaw 90. No check is dropped or loosened. The existing screen-mode case is the first row of the new theory with the same expectations, and every other test behaves as it did.

@@ -1,8 +1,9 @@
 /*
  * Checks PlayerMovement, the character switcher and the camera and movement zones by setting axes
  * and keys on a Host and reading the rigidbody, transform and animator after each frame. Player
- * builds a Player-tagged body with a Rigidbody, an animator and two footstep sources, then runs
- * one frame. Touching another body through host.Enter puts a player on the ground.
+ * builds a Player-tagged body with a Rigidbody, an animator and two footstep sources and runs one
+ * frame. It then turns the body to the given yaw and, if asked, stands it on the ground, which it
+ * does by touching another body through host.Enter.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     readonly Host host = new Host();
 
-    PlayerMovement Player(bool controllable = true)
+    PlayerMovement Player(bool controllable = true, float yaw = 0f, bool grounded = false)
     {
         GameObject body = Scene.Body("Player").gameObject;
         body.AddComponent<Rigidbody>();
@@ -22,6 +23,11 @@
         player.footstepSource1 = body.AddComponent<AudioSource>();
         player.footstepSource2 = body.AddComponent<AudioSource>();
         host.Frame();
+        player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        if (grounded)
+        {
+            host.Enter(player.GetComponent<Collider>(), Scene.Body());
+        }
         return player;
     }
 
@@ -30,9 +36,7 @@
     [Fact]
     public void WalkingTurningJumpingAndFalling()
     {
-        PlayerMovement player = Player();
-        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        host.Enter(player.GetComponent<Collider>(), Scene.Body());
+        PlayerMovement player = Player(yaw: 90f, grounded: true);
         Body(player).linearVelocity = new Vector3(0f, 0.5f, 0f);
 
         host.SetAxis("Vertical", 1f);
@@ -52,6 +56,11 @@
         host.Frame();
         Scene.Near(Quaternion.Euler(0f, 94f, 0f) * new Vector3(0f, 0f, 1f), player.transform.forward);
 
+        // Mouse X -1 turns it back by the same 4°, from yaw 94 to 90.
+        host.SetAxis("Mouse X", -1f);
+        host.Frame();
+        Scene.Near(Quaternion.Euler(0f, 90f, 0f) * new Vector3(0f, 0f, 1f), player.transform.forward);
+
         host.SetAxis("Mouse X", 0f);
         host.SetAxis("Vertical", 0f);
         host.SetAxis("Horizontal", 0f);
@@ -70,20 +79,45 @@
         Assert.Equal(-1f - 9.81f * 1.5f * 0.02f, Body(player).linearVelocity.y, 4);
     }
 
-    [Fact]
-    public void ScreenModeWalksAlongTheMainCameraAndTurnsTheBody()
-    {
-        // In screen mode, full Vertical moves at 5 along the main camera's flattened facing, +x
-        // here, with no y part. After 1 s the body faces that way even with Mouse X held.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f, 5f)]
+    [InlineData(-1f, 0f, 0f, 0f, -5f)]
+    [InlineData(0f, 1f, 0f, 5f, 0f)]
+    [InlineData(0f, -1f, 90f, 0f, 5f)]
+    public void SingleAxisInputMovesAtFullSpeedAlongTheBody(float vertical, float horizontal, float yaw, float x, float z)
+    {
+        // Input along one axis already has length 1, so it moves at the full 5 along the body's
+        // forward or right. At yaw 0 forward is +z and right is +x. At yaw 90 right is -z, so
+        // Horizontal -1 walks towards +z. Only the horizontal parts are compared.
+        PlayerMovement player = Player(yaw: yaw, grounded: true);
+
+        host.SetAxis("Vertical", vertical);
+        host.SetAxis("Horizontal", horizontal);
+        host.Frame();
+        Vector3 velocity = Body(player).linearVelocity;
+        Scene.Near(new Vector3(x, 0f, z), new Vector3(velocity.x, 0f, velocity.z));
+        Assert.True(player.footstepSource1.isPlaying || player.footstepSource2.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f, 0f)]
+    [InlineData(-1f, 0f, 0f, -1f, 0f)]
+    [InlineData(0f, -1f, 90f, 0f, 1f)]
+    public void ScreenModeWalksAlongTheMainCameraAndTurnsTheBody(float vertical, float horizontal, float yaw, float x, float z)
+    {
+        // In screen mode, full input moves at 5 along the main camera's flattened facing, +x
+        // here, or along its right, -z, with no y part. After 1 s the body faces the way it walks
+        // even with Mouse X held. Each case starts a quarter turn away from that way.
         Scene.MainCamera(30f, 90f);
-        PlayerMovement player = Player();
+        PlayerMovement player = Player(yaw: yaw);
         player.useScreenMovement = true;
 
-        host.SetAxis("Vertical", 1f);
+        host.SetAxis("Vertical", vertical);
+        host.SetAxis("Horizontal", horizontal);
         host.SetAxis("Mouse X", 1f);
         host.Run(1f);
-        Scene.Near(new Vector3(5f, 0f, 0f), Body(player).linearVelocity);
-        Scene.Near(new Vector3(1f, 0f, 0f), player.transform.forward, 0.01f);
+        Scene.Near(new Vector3(5f * x, 0f, 5f * z), Body(player).linearVelocity);
+        Scene.Near(new Vector3(x, 0f, z), player.transform.forward, 0.01f);
         Assert.Equal(0f, player.myAnimator.GetFloat("MoveX"));
     }
 
@@ -96,11 +130,13 @@
         PlayerMovement paused = Player();
         idle.myAnimator.SetFloat("Speed", 1f);
         Body(idle).linearVelocity = new Vector3(1f, 0f, 0f);
+        Vector3 idleFacing = idle.transform.forward;
         host.SetAxis("Vertical", 1f);
         host.SetAxis("Mouse X", 1f);
         host.Press(KeyCode.Space);
         host.Frame();
         Assert.Equal(new Vector3(1f, 0f, 0f), Body(idle).linearVelocity);
+        Assert.Equal(idleFacing, idle.transform.forward);
         Assert.Equal(0f, idle.myAnimator.GetFloat("Speed"));
         Assert.Equal(0f, Body(paused).linearVelocity.y);
 
